An IFC2x3 approval relationship can only be moved to other approvals one side at a time. Each setter notifies listeners, so one move is reported twice, and the first report shows a pair nobody asked for. Turning a relationship round even passes through a state where both sides are the same approval.

Callers of the IFC2x3 contract should be able to replace the related and relating approval together, related first, with both inverse sets correct and listeners told once. Null clears a side. An approval of another schema must fail before anything changes. The existing setters keep behaving as they do.

The relationship has two ends, and each has its own setter. setRelatedApproval takes this object out of the old approval's IsRelatedWith set, stores the new approval, puts this object into the new one's IsRelatedWith set and calls fireChangeEvent. setRelatingApproval does the same against Relates. Each is fine alone. The gap appears when a caller wants to change both ends as one step, because nothing in the IFC2x3 contract offers that.

Take a relationship with related approval A and relating approval B, one registered listener, and a caller who wants C and D. Today that is setRelatedApproval(C) followed by setRelatingApproval(D). The listener is called after the first with the pair C and B, then after the second with C and D. C and B is a pair the caller never meant, yet a listener that redraws or validates on every change has to deal with it.

Reversing the direction is worse. Starting again from A and B, the caller first has to keep A somewhere, then calls setRelatedApproval(B). At that moment both fields hold B, and B contains this object in IsRelatedWith as well as in Relates. The listener is told about an approval that relates to itself. Only after setRelatingApproval(A) does the model make sense. The intermediate state follows from the order of the calls, so no care on the caller's side removes it.

What I want is one method, setApprovals, that takes the related approval first and the relating one second, swaps both fields, leaves both inverse sets right and fires once. Related before relating is the attribute order the header comment gives for IFC2x3. Since both parameters have the same type, the compiler cannot catch a mix-up, so the order is worth stating in the interface comment as well.

With that method, the first example becomes setApprovals(C, D): A loses this object from IsRelatedWith, B loses it from Relates, C and D gain it, and the listener is called once and sees C and D. The reversal becomes setApprovals(getRelatingApproval(), getRelatedApproval()). Both arguments are read before the method starts, so the caller needs no temporary. B ends up with this object in IsRelatedWith and no longer in Relates, A the other way round, and there is a single event.

The header comment suggests setParameters as an existing way to assign everything together. It does not fit. According to that comment it assigns the fields directly and only adds back-links, so the old approvals would keep this object in their inverse sets. Teaching it to unlink and notify would change what its present callers get, and it would still ask for a description and a name from someone who only wants to move the ends. I leave it alone.

Another option is a switch that suspends events, with the caller invoking both setters and then switching them back on. That puts state on the object that somebody can forget to restore, and it still passes through the half-changed pair internally. A single method with a fixed order of steps is smaller and cannot be left half done by a caller who forgets the second call.

The order inside the method matters. I cast both arguments to IfcApproval.Ifc2x3 before touching anything. If either one belongs to another schema, the cast throws while the fields and the inverse sets are still as they were. In the present setters the unlinking comes before the cast, so a failing cast there leaves the old approval in the field but this object gone from its set. I do not want that for two ends at once. I keep the order in the single setters as it is, since the task asks for them to stay put.

After the casts I unlink both old approvals, assign both fields and then link both new ones. Finishing all the unlinking before any linking keeps the reversal easy to follow, although the two ends use different inverse names and would not collide anyway. The linking step for both fields already exists as updateInverseReferences, so the new method can call it right after the assignments, when the fields hold the new approvals.

The unlink and link blocks are currently written out in each setter, and the link block appears again twice in updateInverseReferences. Only the approval and the inverse name differ. Adding a further copy for the new method would be the wrong moment to keep that going, so I put the two operations into private helpers, linkApproval and unlinkApproval, which take the approval and the inverse name. The conditions stay the same: null is skipped, hasInverse is asked first, the set is created only when linking, and unlinking does nothing when no set exists.

With the helpers, the single setters read as unlink, assign, link, notify. The local variable that captured the old approval is no longer needed, because the helper is handed the field's value before the assignment happens. The comment that explained the capture goes with it. The sequence, including the cast sitting between the unlinking and the linking, is the same as before, so callers of those two methods should see no difference in results or in the number of events.

Null needs no special handling. setApprovals(null, D) unlinks both old ends, leaves the related field empty and links only D, because linkApproval ignores null. Passing the approvals already in place removes this object from each set, adds it again and still fires one event; the single setters also fire without comparing old and new, so I keep to that. Passing one approval for both sides is accepted, as it is through the two setters today, and puts this object into two different sets.

The method belongs on the IFC2x3 contract and not on the version-neutral interface. The IFC4 form has its own Instance class, and the header says that a single related approval, as opposed to a set, is specific to IFC2x3, so a shared signature would not fit there. The object factory creates the IFC2x3 object through its parameterless constructor, which is not affected. Any other class that implements the IFC2x3 interface would have to supply the new member; there is probably none besides Instance, but that still has to be checked.

A test should register a counting listener, move a relationship from A and B to C and D, and expect exactly one call with both new approvals already in place, plus the right membership in all four approvals' sets. A second case reverses A and B. A third passes an IFC4 approval as the second argument and checks that fields and sets are untouched and no event arrives. One more with null on each side in turn, and a check that the single setters still fire once per call, cover the rest.

@@ -3,7 +3,8 @@
  * approval, and the IFC2x3 form of it together with its runtime class. In IFC2x3 the related side
  * is a single approval rather than a set, and the attribute order is related, relating,
  * description, name. The setters for both approvals unlink this object from the old approval's
- * inverse set, IsRelatedWith or Relates, link it to the new one and then notify listeners. The
+ * inverse set, IsRelatedWith or Relates, link it to the new one and then notify listeners;
+ * setApprovals does this for both approvals at once and notifies listeners a single time. The
  * copy constructor, setParameters and setParameterList assign fields directly and then only add
  * back-links. getStepLine writes the attributes in the order setParameterList reads them.
  */
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// The IFC2x3 contract narrows the getters to IFC2x3 types and adds a single related
-		/// approval next to the relating one.
+		/// approval next to the relating one, plus a way to replace both in one step.
 		/// </summary>
 		public interface Ifc2x3 : ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface, IfcApprovalRelationship
 		{
@@ -49,6 +50,12 @@
 			new IfcApproval.Ifc2x3 getRelatingApproval();
 
 			new void setRelatingApproval(IfcApproval ia);
+
+			/// <summary>
+			/// Replaces the related approval (first) and the relating approval (second) together
+			/// and notifies listeners once; null clears the side it is given for.
+			/// </summary>
+			void setApprovals(IfcApproval ia1, IfcApproval ia2);
 
 			/// <summary>
 			/// The runtime object behind the IFC2x3 contract; unlike the IFC4 class it does not
@@ -93,21 +100,34 @@
 				/// </summary>
 				private void updateInverseReferences()
 				{
-					if (RelatedApproval != null && ((InternalAccessClass) RelatedApproval).hasInverse("IsRelatedWith"))
-					{
-						if (((InternalAccessClass) RelatedApproval).getInverseValue("IsRelatedWith") == null)
+					linkApproval(RelatedApproval, "IsRelatedWith");
+					linkApproval(RelatingApproval, "Relates");
+				}
+
+				/// <summary>
+				/// Adds this object to the named inverse set of the approval, creating the set on
+				/// first use. A null approval, or one without that inverse, is skipped.
+				/// </summary>
+				private void linkApproval(IfcApproval.Ifc2x3 approval, string inverseName)
+				{
+					if (approval != null && ((InternalAccessClass) approval).hasInverse(inverseName))
+					{
+						if (((InternalAccessClass) approval).getInverseValue(inverseName) == null)
 						{
-							((InternalAccessClass) RelatedApproval).setInverseValue("IsRelatedWith", new SET());
+							((InternalAccessClass) approval).setInverseValue(inverseName, new SET());
 						}
-						((SET) ((InternalAccessClass) RelatedApproval).getInverseValue("IsRelatedWith")).add(this);
-					}
-					if (RelatingApproval != null && ((InternalAccessClass) RelatingApproval).hasInverse("Relates"))
-					{
-						if (((InternalAccessClass) RelatingApproval).getInverseValue("Relates") == null)
-						{
-							((InternalAccessClass) RelatingApproval).setInverseValue("Relates", new SET());
-						}
-						((SET) ((InternalAccessClass) RelatingApproval).getInverseValue("Relates")).add(this);
+						((SET) ((InternalAccessClass) approval).getInverseValue(inverseName)).add(this);
+					}
+				}
+
+				/// <summary>
+				/// Removes this object from the named inverse set of the approval, if there is one.
+				/// </summary>
+				private void unlinkApproval(IfcApproval.Ifc2x3 approval, string inverseName)
+				{
+					if (approval != null && ((InternalAccessClass) approval).hasInverse(inverseName) && ((InternalAccessClass) approval).getInverseValue(inverseName) != null)
+					{
+						((SET) ((InternalAccessClass) approval).getInverseValue(inverseName)).remove(this);
 					}
 				}
 
@@ -169,23 +189,9 @@
 				/// </summary>
 				public virtual void setRelatedApproval(IfcApproval ia)
 				{
-					// Captured before the assignment, because afterwards the field no longer
-					// refers to the old approval.
-					IfcApproval.Ifc2x3 approval = RelatedApproval;
-					if (approval != null && ((InternalAccessClass) approval).hasInverse("IsRelatedWith") && ((InternalAccessClass) approval).getInverseValue("IsRelatedWith") != null)
-					{
-						((SET) ((InternalAccessClass) approval).getInverseValue("IsRelatedWith")).remove(this);
-					}
+					unlinkApproval(RelatedApproval, "IsRelatedWith");
 					RelatedApproval = (IfcApproval.Ifc2x3) ia;
-					approval = RelatedApproval;
-					if (approval != null && ((InternalAccessClass) approval).hasInverse("IsRelatedWith"))
-					{
-						if (((InternalAccessClass) approval).getInverseValue("IsRelatedWith") == null)
-						{
-							((InternalAccessClass) approval).setInverseValue("IsRelatedWith", new SET());
-						}
-						((SET) ((InternalAccessClass) approval).getInverseValue("IsRelatedWith")).add(this);
-					}
+					linkApproval(RelatedApproval, "IsRelatedWith");
 					fireChangeEvent();
 				}
 
@@ -194,21 +200,27 @@
 				/// </summary>
 				public virtual void setRelatingApproval(IfcApproval ia)
 				{
-					IfcApproval.Ifc2x3 approval = RelatingApproval;
-					if (approval != null && ((InternalAccessClass) approval).hasInverse("Relates") && ((InternalAccessClass) approval).getInverseValue("Relates") != null)
-					{
-						((SET) ((InternalAccessClass) approval).getInverseValue("Relates")).remove(this);
-					}
+					unlinkApproval(RelatingApproval, "Relates");
 					RelatingApproval = (IfcApproval.Ifc2x3) ia;
-					approval = RelatingApproval;
-					if (approval != null && ((InternalAccessClass) approval).hasInverse("Relates"))
-					{
-						if (((InternalAccessClass) approval).getInverseValue("Relates") == null)
-						{
-							((InternalAccessClass) approval).setInverseValue("Relates", new SET());
-						}
-						((SET) ((InternalAccessClass) approval).getInverseValue("Relates")).add(this);
-					}
+					linkApproval(RelatingApproval, "Relates");
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Moves both ends in one step, so listeners never see one new approval paired with
+				/// one old one.
+				/// </summary>
+				public virtual void setApprovals(IfcApproval ia1, IfcApproval ia2)
+				{
+					// Both casts come first, so an approval of another schema fails before any
+					// link or field has changed.
+					IfcApproval.Ifc2x3 related = (IfcApproval.Ifc2x3) ia1;
+					IfcApproval.Ifc2x3 relating = (IfcApproval.Ifc2x3) ia2;
+					unlinkApproval(RelatedApproval, "IsRelatedWith");
+					unlinkApproval(RelatingApproval, "Relates");
+					RelatedApproval = related;
+					RelatingApproval = relating;
+					updateInverseReferences();
 					fireChangeEvent();
 				}
 
